When the player taps unlock without enough gems, the popup sends them to the shop and forgets the request. After they top up, they come back to the same popup and must tap unlock a second time, even though buying the slot is exactly what they asked for. Callers should be able to open the popup so that a shortfall request is remembered and the slot is bought as soon as the gem total covers the price. The popup then closes as it does after a normal purchase. Existing callers must keep today's behaviour unless they ask for this.

Today `unlockEvent` reads `educationData.currentBuyPlateGemCost` once and checks it with `checkGemEnough`. If the player can pay, it calls `buyPlateByGem`, charges the same cost with `costGem`, refreshes the plate view and closes the popup. Otherwise it calls `educationNode.shopProductEvent()` and does nothing else. The popup stays subscribed to `changeResourceEvent`, but `onChangeResource` only recolours the price through `reloadGemNode` when the gem resource changes. So the popup already notices when a top-up makes the price affordable. It just has no memory that the player had asked to buy.

Here is a concrete case. Say the price is 50 gems and the player holds 30. The check fails and the shop opens. The player buys gems and ends up with 130. A GEM change fires, `reloadGemNode` sees the price is affordable and sets `countColorStatus` to 0. Nothing else happens, so the player has to find the button and tap it again. With the new option on, the same event also sees a pending request. It buys the slot, charges 50, refreshes the plate view and closes the popup. With the option off, the 30 → 130 case behaves exactly as it does today.

I make this opt-in through a constructor parameter, `resumeAfterShop`, that defaults to false. Spending gems without a second tap is a behaviour change a designer may not want everywhere. `CuttingBoardNode` constructs the popup with just a level, and that call keeps compiling and keeps today's behaviour. The tests that only check the window exists and later disappears are unaffected.

The purchase path is needed in two places: the button and the resource callback. I pull it into a private helper, `tryBuySlot`, that returns whether it bought. The helper keeps the existing rule that the price is read once, then checked, then charged with that same value after `buyPlateByGem`. I move the comment explaining that rule along with it. `unlockEvent` becomes a call to the helper. On failure, it records the pending request, but only when the option is on, and then opens the shop as before.

An alternative is to have `onChangeResource` call `unlockEvent` directly. That would reopen the shop on every gem change that is still not enough, for example a small reward that leaves the player short. That is clearly wrong. The helper only attempts the purchase and never navigates, so a gem change that falls short leaves the request pending and the popup untouched.

Re-entrancy needs care. `costGem` almost certainly raises `changeResourceEvent` for GEM synchronously, which re-enters `onChangeResource` while `tryBuySlot` is still running. To keep that from starting a second purchase, the helper clears the pending flag before it calls `buyPlateByGem` and `costGem`. The nested call then only runs `reloadGemNode` and returns. `CloseBtnEvent` probably leads to `Dispose`, which unsubscribes `onChangeResource` while the event may still be dispatching. C# events iterate over a snapshot of the delegate list, so removing a handler mid-dispatch is safe.

In `onChangeResource` I recolour first and then try the pending purchase. If the purchase succeeds the popup closes anyway. If it fails, the colour is already correct. The pending flag also clears when the player taps unlock with enough gems, because the helper resets it on every successful buy. If the player closes the popup while the request is pending, `Dispose` unhooks the handler and the request dies with the window. I think that is right, since closing is an explicit "never mind".

One case is when price and balance change in the same frame. The helper re-reads `currentBuyPlateGemCost` at the moment of the attempt, so it always charges the current price and never the one shown when the popup opened. It charges only after `checkGemEnough` confirms that price. I do not touch the button label, which is still set once in `OnInit`. This option concerns when the purchase happens, not what the label shows.

The header comment describes the click behaviour, so I extend it with one sentence about the optional resume. That way it stays accurate about what the window does when gems arrive.

A test in `ShopTests` should open the popup with the option on and too few gems, tap unlock, and grant enough gems. It should then assert that the window is gone, that the slot count went up by one, and that the balance dropped by exactly one price. A second case should grant gems that still fall short and assert that the window stays open and no charge happened. A third case should do the same top-up with the default constructor and assert the window stays open, which locks in the unchanged default. A fourth case should tap unlock with enough gems and then grant more, and assert exactly one charge.

@@ -2,7 +2,8 @@
  * Shows a popup that offers to unlock an extra slot with gems before the player reaches the given
  * stage. Clicking unlock buys the slot if the gem total covers the current price, and otherwise
  * opens the shop. The price colour follows gem changes through changeResourceEvent, which Dispose
- * unhooks.
+ * unhooks. When opened with resumeAfterShop, a request that sent the player to the shop is kept,
+ * and the slot is bought as soon as a gem change makes the price affordable.
  */
 using UnityEngine;
 using FairyGUI;
@@ -13,8 +14,10 @@
 {
 	BaseUISource _uiSource;
 	private int _level;
+	private bool _resumeAfterShop;
+	private bool _waitingForGems;
 
-	public UnlockSlotWindow(int level) : base()
+	public UnlockSlotWindow(int level, bool resumeAfterShop = false) : base()
 	{
 		_uiSource = new BaseUISource(true, "EducationUI");
 		AddUISource(_uiSource);
@@ -22,6 +25,7 @@
 		PackageName = "EducationUI";
 		ResourceName = "UnlockSlotMainNode";
 		_level = level;
+		_resumeAfterShop = resumeAfterShop;
 	}
 
 	public override void Dispose()
@@ -50,21 +54,32 @@
 
 	private void unlockEvent()
 	{
+		if (!tryBuySlot())
+		{
+			// Remember the request so a later gem top-up can finish it when the option is on.
+			_waitingForGems = _resumeAfterShop;
+			educationNode.shopProductEvent();
+		}
+	}
+
+	private bool tryBuySlot()
+	{
 		// The price is read once, so the same value is checked and then charged after
 		// buyPlateByGem.
 		int cost = educationData.currentBuyPlateGemCost;
 		bool isEnough = educationData.checkGemEnough(cost);
-		if (isEnough)
+		if (!isEnough)
 		{
-			educationData.buyPlateByGem();
-			educationData.costGem(cost);
-			educationNode.updatePlateView();
-			CloseBtnEvent();
+			return false;
 		}
-		else
-		{
-			educationNode.shopProductEvent();
-		}
+
+		// Cleared before charging, so the gem change raised by costGem cannot buy again.
+		_waitingForGems = false;
+		educationData.buyPlateByGem();
+		educationData.costGem(cost);
+		educationNode.updatePlateView();
+		CloseBtnEvent();
+		return true;
 	}
 
 	private void onChangeResource(int id)
@@ -73,6 +88,10 @@
 		if (id == (int)ResourceId.GEM)
 		{
 			reloadGemNode();
+			if (_waitingForGems)
+			{
+				tryBuySlot();
+			}
 		}
 	}
 
